The array formula functions and the criteria evaluation in the formula evaluator repeat the same argument-reading steps in every branch. Each array function that takes scalar arguments carries its own copy of the evaluate-and-check-for-error sequence. Criteria evaluation spells out the reference, name and area handling three times. Any change to how such an argument is read must be made in every copy, and a missed one would make functions disagree. Each of these two steps should be stated in one place, with every formula returning exactly the results and errors it returns today.

The work of these two methods is choosing a routine, yet most of their lines are about fetching operands. In `EvaluateArrayArguments`, the cases `ARRAY_FUNCTION_1`, `ARRAY_FUNCTION_2`, `ARRAY_FUNCTION_7` and `ARRAY_FUNCTION_8` each call `EvaluateOptionalArgument` on argument 1, test for `ErrorValue2`, return early, and in three of the four do the same again for argument 2. That is seven copies of one five-line sequence, differing only in the index and the local name.

`EvaluateCriteria` has the same trouble in another form. It switches on `GetKind()` three times: once for the single operand, and once for each of the two operands under token code 3. All three switches map `NodeKind.Reference` to `EvaluateReference`, `NodeKind.Name` to `EvaluateName` and `NodeKind.Area` to `EvaluateArea`, and all three end in null for any other kind.

Nothing here computes a wrong value today as far as I can tell. The cost is in the next change. If another node kind has to be accepted as a criteria operand, three switches need the same new case, and forgetting one means an operand works alone but turns into null when combined. Likewise, a new rule for scalar arguments has to be repeated seven times.

So I want two private helpers. One, `ReadScalarArguments`, reads the scalars that follow the leading array. The other, `ResolveCriteriaOperand`, turns a criteria node into its value. The dispatch switch keeps its shape and its function names, and the callers elsewhere in the evaluator keep using the same method signatures.

For the scalars, I let the caller allocate an `object[]` of the size it wants, and the helper fills it from argument 1 onwards. The helper returns the first `ErrorValue2` it meets, or null when all were read. An error result and a success result therefore cannot be confused, because the values themselves never come back through the return value. A null scalar simply sits in the array.

A `double[]` looks tidier at first, but it would move the cast. In the present `ARRAY_FUNCTION_1` case both arguments are evaluated and checked before either is cast to `double`. With a typed array, the first cast would happen before the second argument is evaluated, so an unexpected non-double first value would throw where today an error in the second argument is returned. That situation is probably impossible, but keeping `object[]` means I do not have to prove it. It also matches how `values` is already held and cast at the call.

Short-circuiting has to survive too. Today an error in argument 1 returns before argument 2 is touched. The loop in the helper returns at the first error as well, so later arguments stay unevaluated. The same goes for a formula that lacks a required argument: the helper indexes the argument list directly just as the cases do, so it fails at the same index and no sooner.

The optional third argument needs care in `ARRAY_FUNCTION_2` and `ARRAY_FUNCTION_8`. The rule is that fewer than three arguments select the two-parameter routine. I size the array from that same comparison, one slot or two, and then branch on the array's length. Extra arguments beyond the third remain ignored, because the size never exceeds two. The count is now read before the first scalar is evaluated instead of after it, which should not matter since evaluating an argument has no reason to alter the node's own argument list.

Take `ARRAY_FUNCTION_2` with the array 1, 2, 3, 4 and the scalar 0.5. Today `first` is 0.5, the count is 2, and `Quantile` receives the array and 0.5. With the helper, the array of scalars has one slot holding 0.5, its length is 1, and `Quantile` receives the same pair. Add a third argument of 3 and both forms call `RoundedQuantile` with 0.5 and 3. If the second argument evaluates to `ErrorValue2.NotAvailable` instead, both return that value and never evaluate the 3.

On the criteria side, one difference between the copies is deliberate and must not be flattened. With a token code other than 3, a reference is passed through `FormatCellText` with the workbook's 1904 setting, while a name or an area is returned as evaluated. With token code 3, no such conversion happens before the operands are combined. I therefore keep the conversion out of the helper and apply it only in the single-operand branch, guarded by a check for `NodeKind.Reference`.

As an example, take token code 3 with a reference whose value is 5 and a second node that is none of the three kinds. Today `first` is 5 and `second` is null through the default label, and both go to `NumericZalnenor.Add`. With the helper, the first call returns 5 and the second falls past the switch to null, so `Add` gets the same arguments. The first operand is still resolved before the second. For a text reference such as "abc", the helper hands back the string unchanged, so the following check that may turn text into 0 still sees a string.

I considered folding the whole of `EvaluateCriteria` into one path that always resolves two operands and picks afterwards. That would touch the second argument when only one is expected, and could fail on a node that has just one. Keeping the early return for the single operand avoids this. I also considered a table of delegates for the array functions, but they take different numbers of scalars, so the table would need adapters and would be harder to follow than the switch.

Tests should pin the behaviour that the repetition currently guarantees. For each of the four array functions, I would check a normal call, an error in the first scalar, and, where there is a second, an error in that one. For `ARRAY_FUNCTION_2` and `ARRAY_FUNCTION_8`, both the two-argument and the three-argument forms should be covered, since that choice now rests on the array length. A case with errors in both scalars should return the first one.

For criteria, I would cover each of the three node kinds alone and on each side of token code 3, plus one unsupported kind that gives null alone. The most valuable single check is that a lone reference still goes through the conversion while a lone name does not, because that is the one distinction a shared helper could easily erase. No caller should notice any difference: the signatures, results and error values all stay as they are.

@@ -75,37 +75,29 @@
 				// Scalar arguments are evaluated afresh with EvaluateOptionalArgument, because
 				// values holds their array conversions; a non-error result is cast straight to
 				// double.
-				object first = EvaluateOptionalArgument((FormulaNode2)function.GetArguments()[1], cell);
-				if (first is ErrorValue2)
-				{
-					return first;
-				}
-				object second = EvaluateOptionalArgument((FormulaNode2)function.GetArguments()[2], cell);
-				if (second is ErrorValue2)
-				{
-					return second;
-				}
-				return FinancialFunctions.Compute((double[])values[0], (double)first, (double)second);
+				object[] scalars = new object[2];
+				object error = ReadScalarArguments(function, cell, scalars);
+				if (error != null)
+				{
+					return error;
+				}
+				return FinancialFunctions.Compute((double[])values[0], (double)scalars[0], (double)scalars[1]);
 			}
 			case "ARRAY_FUNCTION_2":
 			{
-				object first = EvaluateOptionalArgument((FormulaNode2)function.GetArguments()[1], cell);
-				if (first is ErrorValue2)
-				{
-					return first;
-				}
 				// With only two arguments the two-parameter Quantile is used; a third argument
 				// switches to RoundedQuantile.
-				if (function.GetArguments().Count < 3)
-				{
-					return DistributionFunctions.Quantile((double[])values[0], (double)first);
-				}
-				object second = EvaluateOptionalArgument((FormulaNode2)function.GetArguments()[2], cell);
-				if (second is ErrorValue2)
-				{
-					return second;
-				}
-				return DistributionFunctions.RoundedQuantile((double[])values[0], (double)first, (double)second);
+				object[] scalars = new object[function.GetArguments().Count < 3 ? 1 : 2];
+				object error = ReadScalarArguments(function, cell, scalars);
+				if (error != null)
+				{
+					return error;
+				}
+				if (scalars.Length == 1)
+				{
+					return DistributionFunctions.Quantile((double[])values[0], (double)scalars[0]);
+				}
+				return DistributionFunctions.RoundedQuantile((double[])values[0], (double)scalars[0], (double)scalars[1]);
 			}
 			case "ARRAY_FUNCTION_3":
 				return DistributionFunctions.RegressionStandardError((double[])values[0], (double[])values[1]);
@@ -131,33 +123,49 @@
 				return ErrorValue2.NotAvailable;
 			case "ARRAY_FUNCTION_7":
 			{
-				object first = EvaluateOptionalArgument((FormulaNode2)function.GetArguments()[1], cell);
-				if (first is ErrorValue2)
-				{
-					return first;
-				}
-				return DistributionFunctions.TrimmedMean((double[])values[0], (double)first);
+				object[] scalars = new object[1];
+				object error = ReadScalarArguments(function, cell, scalars);
+				if (error != null)
+				{
+					return error;
+				}
+				return DistributionFunctions.TrimmedMean((double[])values[0], (double)scalars[0]);
 			}
 			case "ARRAY_FUNCTION_8":
 			{
-				object first = EvaluateOptionalArgument((FormulaNode2)function.GetArguments()[1], cell);
-				if (first is ErrorValue2)
-				{
-					return first;
-				}
 				// Two arguments give OneSampleTestPValue; a third argument selects ZTestPValue
 				// with both scalars.
-				if (function.GetArguments().Count < 3)
-				{
-					return DistributionFunctions.OneSampleTestPValue((double[])values[0], (double)first);
-				}
-				object second = EvaluateOptionalArgument((FormulaNode2)function.GetArguments()[2], cell);
-				if (second is ErrorValue2)
-				{
-					return second;
-				}
-				return DistributionFunctions.ZTestPValue((double[])values[0], (double)first, (double)second);
-			}
+				object[] scalars = new object[function.GetArguments().Count < 3 ? 1 : 2];
+				object error = ReadScalarArguments(function, cell, scalars);
+				if (error != null)
+				{
+					return error;
+				}
+				if (scalars.Length == 1)
+				{
+					return DistributionFunctions.OneSampleTestPValue((double[])values[0], (double)scalars[0]);
+				}
+				return DistributionFunctions.ZTestPValue((double[])values[0], (double)scalars[0], (double)scalars[1]);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills scalars with the arguments that follow the leading array, so element 0 comes from
+	/// argument 1. Returns the first ErrorValue2 it meets, leaving later arguments unevaluated, or
+	/// null once every element is filled. The values are stored uncast; the caller casts them.
+	/// </summary>
+	private object ReadScalarArguments(FormulaNode2 function, Cell3 cell, object[] scalars)
+	{
+		for (int i = 0; i < scalars.Length; i++)
+		{
+			object value = EvaluateOptionalArgument((FormulaNode2)function.GetArguments()[i + 1], cell);
+			if (value is ErrorValue2)
+			{
+				return value;
+			}
+			scalars[i] = value;
 		}
 		return null;
 	}
@@ -258,55 +266,19 @@
 		if (function.GetTokenCodes()[0] != 3)
 		{
 			FormulaNode2 node = (FormulaNode2)function.GetArguments()[0];
-			switch (node.GetKind())
-			{
-				case NodeKind.Reference:
-					object value = EvaluateReference(node, cell);
-					value = CellValueHelpers.FormatCellText(value, Context.BookModel().UsesDate1904());
-					return value;
-				case NodeKind.Name:
-					return EvaluateName(node, cell);
-				case NodeKind.Area:
-					return EvaluateArea(node, cell);
-			}
-			return null;
+			object value = ResolveCriteriaOperand(node, cell);
+			if (node.GetKind() == NodeKind.Reference)
+			{
+				value = CellValueHelpers.FormatCellText(value, Context.BookModel().UsesDate1904());
+			}
+			return value;
 		}
 		// Token code 3 takes two operands; a node of any other kind becomes null before being
 		// combined.
 		FormulaNode2 firstNode = (FormulaNode2)function.GetArguments()[0];
 		FormulaNode2 secondNode = (FormulaNode2)function.GetArguments()[1];
-		object first;
-		switch (firstNode.GetKind())
-		{
-			case NodeKind.Reference:
-				first = EvaluateReference(firstNode, cell);
-				break;
-			case NodeKind.Name:
-				first = EvaluateName(firstNode, cell);
-				break;
-			case NodeKind.Area:
-				first = EvaluateArea(firstNode, cell);
-				break;
-			default:
-				first = null;
-				break;
-		}
-		object second;
-		switch (secondNode.GetKind())
-		{
-			case NodeKind.Reference:
-				second = EvaluateReference(secondNode, cell);
-				break;
-			case NodeKind.Name:
-				second = EvaluateName(secondNode, cell);
-				break;
-			case NodeKind.Area:
-				second = EvaluateArea(secondNode, cell);
-				break;
-			default:
-				second = null;
-				break;
-		}
+		object first = ResolveCriteriaOperand(firstNode, cell);
+		object second = ResolveCriteriaOperand(secondNode, cell);
 		// Text operands become 0 only when a cell is supplied and its workbook's calculation
 		// settings ask for it; with a null cell, strings pass through unchanged.
 		if (cell != null && cell.Workbook2().GetCalculationSettings().TreatTextAsZero())
@@ -322,4 +294,23 @@
 		}
 		return NumericZalnenor.Add(Context, first, second, true);
 	}
+
+	/// <summary>
+	/// Evaluates a reference, name or area node and returns its value unconverted; a node of any
+	/// other kind gives null. Converting a lone reference is left to EvaluateCriteria, because
+	/// operands that are combined must not be converted first.
+	/// </summary>
+	private object ResolveCriteriaOperand(FormulaNode2 node, Cell3 cell)
+	{
+		switch (node.GetKind())
+		{
+			case NodeKind.Reference:
+				return EvaluateReference(node, cell);
+			case NodeKind.Name:
+				return EvaluateName(node, cell);
+			case NodeKind.Area:
+				return EvaluateArea(node, cell);
+		}
+		return null;
+	}
 }
